The base-type lookups in the benchmark catalog ignore which product is installed. Asking for the Work test returns the 2.0 test, which only PCMark8x has, so a PCMark8 setup is offered a test it cannot run. Asking for Work versions returns "2.0.0" for PCMark8 as well. Nothing tells a caller which base types a product offers at all. The catalog should answer these questions for a given product: the latest test of a base type, the test for a base type and version, the versions on offer, and the list of base types. Existing product-agnostic calls must keep returning exactly what they return now.

The catalog holds each test with its product list, version and BaseType. Three static queries work by base type: GetTestByBaseTypeAndVersion, GetTestByBaseType and GetTestVersionsByBaseType. Each walks AllProper in declaration order and never looks at Products. GetTestsByProduct and BelongsToProduct are the only places where a product matters. So as soon as a caller moves from "which tests does this product have" to "give me the Work test", the product is lost.

That loss is real in the data. Pcm85Work, Pcm85Home and Pcm85Creative list only Product.PCMark8x, while their 1.2.0 counterparts list both PCMark8 and PCMark8x. GetTestByBaseType keeps the last match, so for Work it returns Pcm85Work. A caller on a PCMark8 machine who wants "the newest Work test" gets a test that BelongsToProduct(PCMark8) rejects. GetTestVersionsByBaseType(Work) gives ["1.2.0", "2.0.0"], and a version picker built on it would offer 2.0.0 to PCMark8. The None case behaves the same way. GetTestByBaseType(None) returns Pcm85ExpandedStorage, which is also PCMark8x only, while PCMark8 has its own Pcm8ExpandedStorage.

Callers could work around this today. They could call GetTestsByProduct and filter by baseType themselves, keeping the last match. That puts the "last match wins" rule, which is the catalog's own convention, into every caller, where it is easy to get wrong. The catalog already knows declaration order and owns that rule, so the product-scoped answers belong next to the existing ones.

I add overloads that take a Product as an extra last parameter, for GetTestByBaseTypeAndVersion, GetTestByBaseType and GetTestVersionsByBaseType. They use the same loop shape as the originals, with test.BelongsToProduct(product) as an additional condition. Overloads keep the names callers already know, and a call without a product still binds to the original method. Every existing call such as GetTestByBaseTypeAndVersion(Work, "1.2.0") or GetTestByBaseType(Home) compiles to the same method and returns the same instance. The version list overload keeps the explicit None exclusion, so it agrees with its product-agnostic sibling.

I considered folding everything into one private helper with null meaning "any product" and "any version", and having the old methods delegate to it. I reject that because it changes behaviour at the edges. Today GetTestByBaseTypeAndVersion(Work, null) returns null, since no test has a null Version. A helper that treats null as a wildcard would return Pcm85Work instead. Keeping the old bodies untouched and writing the product loops beside them costs a few duplicated lines, but no existing result changes.

The fourth piece answers the question that comes first in a UI: which base types a product offers. The catalog gains a query that walks AllProper, keeps tests belonging to the product, skips None, and records each base type once, in the order of its first appearance. I use a plain List with a Contains check rather than LINQ Distinct. That matches the loop style of the file and makes the ordering obvious. For PCMark8 it yields Work, Home, Creative, Storage, Adobe, Office, taken from Pcm8Work, Pcm8Home, Pcm8Creative, Pcm8Storage, Pcm8AdobeCreativeSuite and Pcm8MicrosoftOffice. Pcm8ExpandedStorage is None and is skipped. PCMark8x gives the same six in the same order, because its Pcm85 entries only repeat Work, Home and Creative after their Pcm8 counterparts. DMark gives an empty list, since all three 3DMark tests are None.

Here are some worked values. Today GetTestByBaseType(Work) returns Pcm85Work. With the overload, GetTestByBaseType(Work, PCMark8) walks Pcm8Work (match), then Pcm85Work (fails BelongsToProduct), and returns Pcm8Work. GetTestByBaseType(Work, PCMark8x) still returns Pcm85Work. GetTestByBaseTypeAndVersion(Work, "2.0.0", PCMark8) returns null, while the two-argument form keeps returning Pcm85Work. GetTestVersionsByBaseType(Creative, PCMark8) gives ["1.2.0"], against ["1.2.0", "2.0.0"] without the product. GetTestByBaseType(None, DMark) returns DMFireStrike, the last None test belonging to DMark. GetTestByBaseType(None, PCMark8) returns Pcm8ExpandedStorage.

Pcm8Custom and Pcm8OpenCLTest stay out of every new query, because the loops walk AllProper just like the old ones. Nothing about that exclusion or the constructor changes.

For edge cases, a null product reaches Products.Contains(null). No product list holds null, so BelongsToProduct is false. The single-test lookups then return null, and the list queries return empty lists. That is consistent with "no match", and I am not adding a guard that would throw where the old methods never throw. A product that no test lists, if such an instance exists, behaves the same way. Equality is by reference, as the BelongsToProduct comment says, so callers must pass the static Product instances. That is already how GetTestsByProduct is called.

Comments need care. The file header says every query except GetAll works over AllProper in declaration order. That stays true, and I add a sentence saying the product-scoped forms follow the same walk. The GetTestByBaseType summary gives Work and None as examples of the product-agnostic behaviour. I extend it to say that product is ignored there and point to the overload, so nobody reads its result as "the Work test for this machine". Each new method carries its own worked example.

The versions class builds its dictionary from GetAllProper and reads Version directly. It does not touch these queries, so its results, including "2.0.0" for Pcm85Work, are unaffected.

Tests should pin the product split in both directions. GetTestByBaseType(Work, PCMark8) should be the same instance as Pcm8Work, and GetTestByBaseType(Work, PCMark8x) the same as Pcm85Work. GetTestByBaseTypeAndVersion(Work, "2.0.0", PCMark8) should be null. GetTestVersionsByBaseType(Work, PCMark8) should equal ["1.2.0"], and GetTestVersionsByBaseType(None, PCMark8) should be empty. The base-type list for PCMark8 should be exactly the six types in order, and for DMark it should be empty. The existing two-argument assertions, such as Pcm85Home for Home and ["1.2.0", "2.0.0"] for Creative, must keep passing unchanged.

@@ -3,7 +3,8 @@
  * string, an optional time estimate and a BaseType. The constructor adds each instance to
  * AllObjects and, unless its name is Pcm8Custom or Pcm8OpenCLTest, also to AllProper. Every query
  * except GetAll works only over AllProper and walks it in declaration order. Because of this, the
- * order of the static fields decides which match the last-match lookups return.
+ * order of the static fields decides which match the last-match lookups return. The overloads
+ * that take a Product follow the same walk but skip tests that do not belong to that product.
  */
 using System;
 using System.Collections.Generic;
@@ -149,8 +150,24 @@
 		}
 
 		/// <summary>
+		/// Same as above, but only tests that belong to the given product count. For example,
+		/// (Work, "2.0.0", PCMark8) gives null, because Pcm85Work belongs to PCMark8x only.
+		/// </summary>
+		public static BenchmarkTestType GetTestByBaseTypeAndVersion(BaseType baseType, string version, Product product)
+		{
+			BenchmarkTestType retTest = null;
+
+			foreach (BenchmarkTestType test in AllProper)
+				if (test.baseType == baseType && test.Version == version && test.BelongsToProduct(product))
+					retTest = test;
+
+			return retTest;
+		}
+
+		/// <summary>
 		/// The last match in declaration order wins. Work gives Pcm85Work rather than Pcm8Work, and
-		/// None gives Pcm85ExpandedStorage, the last None entry still in AllProper.
+		/// None gives Pcm85ExpandedStorage, the last None entry still in AllProper. The product is
+		/// ignored here; use the overload that takes a Product to stay within one product.
 		/// </summary>
 		public static BenchmarkTestType GetTestByBaseType(BaseType baseType)
 		{
@@ -158,6 +175,21 @@
 
 			foreach (BenchmarkTestType test in AllProper)
 				if (test.baseType == baseType)
+					retTest = test;
+
+			return retTest;
+		}
+
+		/// <summary>
+		/// The last match among the tests of the given product wins. (Work, PCMark8) gives Pcm8Work,
+		/// (Work, PCMark8x) gives Pcm85Work, and (None, PCMark8) gives Pcm8ExpandedStorage.
+		/// </summary>
+		public static BenchmarkTestType GetTestByBaseType(BaseType baseType, Product product)
+		{
+			BenchmarkTestType retTest = null;
+
+			foreach (BenchmarkTestType test in AllProper)
+				if (test.baseType == baseType && test.BelongsToProduct(product))
 					retTest = test;
 
 			return retTest;
@@ -179,6 +211,37 @@
 			return versions;
 		}
 
+		/// <summary>
+		/// Same as above, limited to the tests of the given product. (Work, PCMark8) gives
+		/// ["1.2.0"], (Work, PCMark8x) gives ["1.2.0", "2.0.0"], and None still gives an empty list.
+		/// </summary>
+		public static List<string> GetTestVersionsByBaseType(BaseType baseType, Product product)
+		{
+			List<string> versions = new List<string>();
+
+			foreach (BenchmarkTestType test in AllProper)
+				if (test.baseType == baseType && test.baseType != BaseType.None && test.BelongsToProduct(product))
+					versions.Add(test.Version);
+
+			return versions;
+		}
+
+		/// <summary>
+		/// Lists the base types the given product offers, each once, in the order of their first
+		/// proper test. None is skipped as in GetTestVersionsByBaseType. PCMark8 gives Work, Home,
+		/// Creative, Storage, Adobe and Office, and DMark gives an empty list.
+		/// </summary>
+		public static List<BaseType> GetBaseTypesByProduct(Product product)
+		{
+			List<BaseType> baseTypes = new List<BaseType>();
+
+			foreach (BenchmarkTestType test in AllProper)
+				if (test.BelongsToProduct(product) && test.baseType != BaseType.None && !baseTypes.Contains(test.baseType))
+					baseTypes.Add(test.baseType);
+
+			return baseTypes;
+		}
+
 		public override string ToString()
 		{
 			return "BenchmarkTestType:" + this.Name;
